When obstacles close off every way between the two stops, FindPath falls back to a straight segment that may cut diagonally across shapes, including ones that were never in the way, and still reports IgnoredObstacles as false. Callers cannot tell such a connection from a properly routed one. A blocked connection should still follow the grid, give up only the obstacles sitting on its ends where that is enough, and give up all of them only as a last resort. IgnoredObstacles should be true whenever that happens, and Grid should show the last field searched. Connections that can be routed today must not change.

FindPath makes one attempt. It clears the field, marks the stops and obstacles, searches, and turns the cells into positions. If the search yields nothing, intPoints is empty and the path becomes just the first and last stop points. Whatever happened, the method ends with new PathFindResult(false, path), and the comment above that line admits that IgnoredObstacles is false for every result.

That is two faults in one. The fallback is a raw segment between two arbitrary positions, so it is usually diagonal in a drawing whose other connections run along grid lines, and it takes no account of any obstacle. And the result claims that nothing was ignored. The type already has a way to say otherwise; this method simply never uses it.

The blocked case is not exotic. The first and last step cells are forced walkable after the obstacles are applied, but that opens only those single cells. If a shape is dropped over a stop so that the step cell lies well inside it, the neighbouring cells stay blocked and the search has nowhere to go. One badly placed shape is then enough to lose the avoidance of all the others.

Take a gridSize of 10, zero margins, a 200 by 200 area, and stops without direction at (50,50) and (150,120). One filled obstacle spans (20,20) to (80,80), another spans (100,0) to (120,100). The start snaps to cell (5,5), inside the first obstacle's cells 2 to 8, so it is walled in. Today the path is the two stops and the flag is false. That segment passes x = 100 at y = 85, straight through the second obstacle, which had nothing to do with the failure.

The remedy I want is a sequence of searches with fewer obstacles each time. The first uses all of them, exactly as now. If it comes back empty, the second leaves out the obstacles whose snapped cells cover the start or end cell of the search. If that is also empty, the last one leaves out everything. In the example the second search keeps only the obstacle from (100,0) to (120,100), so the route can leave the first shape and go round the second below row 10. The flag is then true, because the first shape was crossed.

I considered going straight from all obstacles to none. It would be shorter, and it would fix the flag, but in the example above the connection could still run through the second shape for no reason. I also considered dropping obstacles one at a time until something works. That could find a smaller set to give up, but it costs many searches and needs an order of preference that nothing in this class suggests. Covering an end is a cause I can recognise cheaply, so that is the only middle step.

To decide whether an obstacle covers an end, I compare cells, not raw coordinates. The marking snaps TopLeft and BottomRight through ToIntPoint and includes both edges, so the check has to do the same. A stop a few units outside a rectangle can still round into one of its cells, and a plain containment test on positions would miss it and drop to the last step too early.

The middle step is pointless in two cases, and I skip it there. If no obstacle covers an end, the reduced set equals the full one and would fail again. If every obstacle covers an end, the reduced set is empty and is the same as the last step. So with a single filled bar from (0,100) to (200,120) between stops at (50,50) and (50,150), neither end is covered and the second search already runs on an obstacle-free field. Today that case gives the two stops with the flag false; afterwards it gives grid cells with the flag true.

There is one empty result that does not mean blocked. When both step cells are the same cell, the search may well return nothing, though that depends on JumpPointSearch and still has to be checked. No obstacle lies between an end and itself, so I leave that case as it is now: no retry, and the flag stays false. The same goes for a null or empty Obstacles array, since there is nothing to leave out.

If even the obstacle-free search finds nothing, the direct segment remains as the final answer. With obstacles present I set the flag to true there as well. The segment was never checked against them, so false would repeat today's wrong claim. That is why the flag is set before the retries and not only once one of them succeeds.

Structurally, the marking and the search have to be callable more than once, so they become one private method that takes the obstacles as a parameter. Clearing the field moves to its start, because a second search on a field still holding the first one's marks would be just as blocked. Building the path from the cells becomes its own step after the attempts, so the framing by stops with a direction applies to a relaxed route exactly as to a normal one. Each attempt also blocks the stops' own cells again, so a relaxed route still leaves along its direction.

Grid deserves a word, since it is public. It is assigned from Jps.Field at the end, so after a relaxed route it holds the marks of the last search, without the obstacles that were left out. I think that is the useful view, because it is the field the returned path was found on, and I want the property's comment to say so. Anyone drawing Grid as an overlay of all obstacles would notice the difference in blocked cases only.

For a connection that can be routed, the first search runs on the same marks in the same order as before, and a non-empty answer skips everything new. The path, the flag and Grid therefore stay as they are. The extra cost falls only on blocked connections, which take at most three searches instead of one. Callers that branch on IgnoredObstacles will now see true for the first time, and it is worth checking that what they do then is what the drawing wants.

Tests should pin the two-obstacle example, asserting that the flag is true and that no segment of the path enters the second rectangle, which fails today. The bar example should assert the flag and that every segment is horizontal or vertical. A routable case should keep the flag false, and so should two stops that share a cell with an obstacle over them. A second FindPath on the same finder, after Obstacles is replaced with a harmless set, should return the flag to false and show that no marks are carried over.

@@ -2,9 +2,11 @@
  * Routes a connection between the first and last stop points along grid lines while avoiding
  * rectangular obstacles. Stop positions and obstacles are snapped to a grid of gridSize cells
  * offset by margins and marked on a JumpPointSearch field, which is then searched. The resulting
- * cells are mapped back to positions and framed by the original stop points. The field is created
- * once per finder and cleared at the start of each FindPath, so repeated calls reuse it, and Grid
- * exposes it after a search.
+ * cells are mapped back to positions and framed by the original stop points. When the obstacles
+ * leave no route, the search is repeated without those covering the ends, then without any, and
+ * the result is marked as having ignored obstacles. The field is created once per finder and
+ * cleared before every search, so repeated searches reuse it, and Grid exposes it as the last
+ * search left it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,16 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// The field as marked for the last search of FindPath. Obstacles that were left out of that
+        /// search are not marked on it.
+        /// </summary>
         public JumpPointSearch.Grid Grid { get; private set; }
 
+        /// <summary>
+        /// Rectangles the route has to avoid. FindPath leaves some or all of them out only when no
+        /// route avoids them all.
+        /// </summary>
         public Rect[] Obstacles { get; set; }
 
         public CornerPointItem[] StopPoints { get; set; }
@@ -60,19 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds a route that avoids every obstacle if there is one. Otherwise the obstacles covering
+        /// the end cells are left out, then all of them, and the result has IgnoredObstacles set.
+        /// Without any route the path is a direct segment between the two stop points.
+        /// </summary>
         public PathFindResult FindPath()
         {
-            Jps.Clear();
-
             // calculate gridSize points
             var startPoint = StopPoints.First();
             var endPoint = StopPoints.Last();
-            var intStartPoint = ToIntPoint(startPoint.Position);
-            var intEndPoint = ToIntPoint(endPoint.Position);
             // The search runs between the cells one grid step out along each stop's direction;
             // with a zero direction this is the stop's own cell.
             var intStartPoint1 = ToIntPoint(startPoint.Position + startPoint.Direction*gridSize);
             var intEndPoint1 = ToIntPoint(endPoint.Position + endPoint.Direction*gridSize);
+
+            var ignoredObstacles = false;
+            var intPoints = SearchCells(startPoint, endPoint, intStartPoint1, intEndPoint1, Obstacles);
+
+            // Ends that share a cell have no obstacle between them, so an empty result there does
+            // not mean that the route is blocked.
+            var hasObstacles = Obstacles != null && Obstacles.Length > 0;
+            var isSameCell = intStartPoint1.X == intEndPoint1.X && intStartPoint1.Y == intEndPoint1.Y;
+            if (intPoints.Length == 0 && hasObstacles && !isSameCell)
+            {
+                // From here on the path is not checked against every obstacle, even if all searches
+                // below fail and it becomes a direct segment.
+                ignoredObstacles = true;
+
+                foreach (var remaining in GetReducedObstacles(intStartPoint1, intEndPoint1))
+                {
+                    intPoints = SearchCells(startPoint, endPoint, intStartPoint1, intEndPoint1, remaining);
+                    if (intPoints.Length > 0)
+                        break;
+                }
+            }
+
+            Grid = Jps.Field;
+            return new PathFindResult(ignoredObstacles, BuildPath(startPoint, endPoint, intPoints));
+        }
+
+        /// <summary>
+        /// Marks a cleared field with the stops and the given obstacles and searches it once. The
+        /// result holds grid positions in start-to-end order and is empty if there is no route.
+        /// </summary>
+        private CornerPointItem[] SearchCells(CornerPointItem startPoint, CornerPointItem endPoint,
+            JumpPointSearch.Point intStartPoint1, JumpPointSearch.Point intEndPoint1, Rect[] obstacles)
+        {
+            // Marks of an earlier search would block this one as well.
+            Jps.Clear();
+
+            var intStartPoint = ToIntPoint(startPoint.Position);
+            var intEndPoint = ToIntPoint(endPoint.Position);
 
             // prevent to make p-line with rotating corners
             if (!startPoint.Direction.IsZero(double.Epsilon))
@@ -99,9 +148,9 @@
                 });
             }
 
-            if (Obstacles != null)
-            {
-                foreach (var obstacle in Obstacles)
+            if (obstacles != null)
+            {
+                foreach (var obstacle in obstacles)
                 {
                     var topLeft = ToIntPoint(obstacle.TopLeft);
                     var bottomRight = ToIntPoint(obstacle.BottomRight);
@@ -129,6 +178,8 @@
             
             // The first and last step nodes are forced walkable after obstacles are applied, otherwise an
             // obstacle touching an endpoint would make the search start or end on a blocked node.
+            // Only the node itself is opened: deep inside an obstacle its neighbours stay blocked
+            // and the search finds no route.
             Jps.Field.SetNode(new JumpPointSearch.Node
             {
                 X = intStartPoint1.X,
@@ -147,19 +198,26 @@
 
             // StartSearch returns cells ordered from the end cell back to the start cell, so
             // Reverse puts them in start-to-end order before each is mapped back to a position.
-            var intPoints =
+            return
                 Jps.StartSearch(intStartPoint1.X, intStartPoint1.Y, intEndPoint1.X, intEndPoint1.Y)
                     .Reverse()
                     .Select(p => new CornerPointItem { Position = ToGridPoint(p) })
                     .ToArray();
-
+        }
+
+        /// <summary>
+        /// Joins the grid positions found by a search with the stop points they lead between.
+        /// </summary>
+        private static List<CornerPointItem> BuildPath(CornerPointItem startPoint, CornerPointItem endPoint,
+            CornerPointItem[] intPoints)
+        {
             // make sound path
             var path = new List<CornerPointItem>();
             // With no route found, the path is a direct segment between the two stop points.
             if (intPoints.Length == 0)
             {
-                path.Add(StopPoints.First());
-                path.Add(StopPoints.Last());
+                path.Add(startPoint);
+                path.Add(endPoint);
             }
             else
             {
@@ -175,9 +233,35 @@
                     path.Add(endPoint);
             }
 
-            Grid = Jps.Field;
-            // IgnoredObstacles is false for every result from this method.
-            return new PathFindResult(false, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Obstacle sets to try, in order, once the full set has left no route.
+        /// </summary>
+        private IEnumerable<Rect[]> GetReducedObstacles(JumpPointSearch.Point start, JumpPointSearch.Point end)
+        {
+            // An obstacle over an end cell walls that end in, so those go first and the route still
+            // avoids the others.
+            var remaining = Obstacles
+                .Where(obstacle => !CoversCell(obstacle, start) && !CoversCell(obstacle, end))
+                .ToArray();
+
+            // The same set would fail again, and an empty one is tried below anyway.
+            if (remaining.Length > 0 && remaining.Length < Obstacles.Length)
+                yield return remaining;
+
+            yield return new Rect[0];
+        }
+
+        private bool CoversCell(Rect obstacle, JumpPointSearch.Point cell)
+        {
+            // Compares snapped cells, both edges included, as the obstacles are marked on the field.
+            var topLeft = ToIntPoint(obstacle.TopLeft);
+            var bottomRight = ToIntPoint(obstacle.BottomRight);
+
+            return cell.X >= topLeft.X && cell.X <= bottomRight.X &&
+                   cell.Y >= topLeft.Y && cell.Y <= bottomRight.Y;
         }
 
         private Point ToGridPoint(JumpPointSearch.Point point)
